A download writes straight into the destination file, which is emptied before the agent has answered. If the transfer then fails, whatever was there before is lost and a truncated file stays under the real name, looking like a finished one. Some failures are also silent: a transfer that times out or is stopped midway reports nothing.

The destination should change only once the whole file has arrived. A working copy beside it is fine meanwhile, but no failed transfer may leave one behind. Every transfer should end with exactly one reported outcome, and its actor should then stop.

The constructor opens LocalFilePath with FileMode.Create, so the destination is truncated before the agent has been asked for anything. From then on the real file name holds whatever has arrived so far, and only the final empty chunk makes it whole. Nothing on disk tells a complete file from an abandoned one.

The endings are uneven too. An empty chunk reports LOG_DOWNLOAD_FINISH but never stops the actor. A reply with Error stops it and reports. An IOException closes the stream and reports, without a stop. Any other exception reports and leaves the stream open, as the comment there admits. TimeoutStop only calls context.Stop, and Stopping only closes the stream, so a timed-out download ends without a word to subscribers.

The caller I know of is a dialog that spawns this actor with a host, an agent file, a local path and the notificator, so the notificator is probably its only way to learn the result. For that user a silent timeout is the worst case: no message arrives, and a plausible-looking file sits at the chosen path.

Take a destination that already holds 50000 bytes, and an agent that sends chunks of 4096 and 4096 and then a reply with Error set. Today the file is cut to zero at construction, grows to 8192 bytes and is closed there, so the old content is gone. With the new lines those 8192 bytes go to the same path with ".part" appended, the error deletes that file, and the 50000 bytes are untouched. The message is still "Ошибка загрузки: " followed by the agent's text.

Now let the agent fall silent after the first chunk. Today TimeoutStop arrives after two minutes, the stream is closed, 4096 bytes remain under the real name and nothing is reported. Afterwards the partial file is removed and subscribers get LOG_DOWNLOAD_ERROR with "Превышено время ожидания ответа агента". That report carries the agent's file name and AgentId, like the one for a failed open, because there is no reply to pass along.

I prefer a sibling file to buffering in memory, since the transfer is chunked precisely so that size does not matter. Deleting the destination on failure would be simpler, but it would still destroy the earlier file. The system temp directory may be on another volume, where the final move becomes a copy that can fail halfway. In the same directory the move is normally a plain rename. File.Move with its overwrite argument does this in the standard library.

One thing FileMode.Create gives today is early refusal: a locked or read-only destination fails before any traffic. Writing only to the sibling would postpone that discovery to the very end. So the constructor first opens an existing destination with FileMode.Open for writing and closes it at once, which leaves its content alone. A directory at that path goes through the same check and is refused as well. In either case _fileStream stays null and the start handler reports "Ошибка открытия файла" as before.

Appending a suffix has a trap. A null path plus ".part" is a perfectly valid name in the working directory, whereas the present constructor fails on null. Path.GetFullPath inside the existing try throws for null and for an empty string, so both still end as an open error.

For failures I want one method that settles the outcome, and an _ended flag that makes it a no-op the second time. Stopping is the natural safety net, because every stop passes through it. If the transfer is still open there, it is failed with _abortText, which is "Загрузка прервана" unless TimeoutStop has put the timeout text in. This also covers a stop from outside, which today leaves a partial file and no message. The open failure on start goes through the same method, so Stopping does not report it again.

On success the order matters. The stream is closed, the partial file is moved, _ended is set, and only then are subscribers told, so a handler that opens the file at once finds it in place. If the move throws, _ended is still false and the usual catch blocks turn it into a reported error. If a subscriber throws after the outcome is settled, the filters on those catch blocks let the exception go to the outer handler, so a finished download is not followed by a contradictory error.

The stop goes into a finally block that checks _ended. It then covers finish, agent error and both kinds of exception, and still runs when a notification throws. Stop is only a request handled after the current message, so making it after the notification instead of before, as the error branch does now, should make no difference to subscribers.

One more path has no ending. Each reply cancels the pending timeout, but a reply whose command is not Rready does nothing afterwards, so no timer is left and the actor waits forever. I would not guess what such a reply means or treat it as fatal. Arming the two-minute wait again is enough: either an Rready follows or the timeout ends the transfer. No message sent to the agent changes.

Cleanup must not hide the real failure. Disposing the stream can itself throw, for example when a full disk rejects buffered data, so the delete sits in a finally and any exception from either is only logged. If the partial file was never opened, nothing is deleted, because it may belong to another download to the same path. A leftover from a crashed process is simply overwritten. The costs are that the directory must allow new files, that there must be room for both copies for a while, and that an unrelated file already bearing the ".part" name would be overwritten.

Tests should pin down the destination's bytes and the notifications together. With an existing file, an agent error, a TimeoutStop and an outside stop must each leave it unchanged, leave no ".part" file and give exactly one LOG_DOWNLOAD_ERROR. A transfer of 4096, 4096 and 1000 bytes followed by an empty chunk must give a 9192-byte destination before LOG_DOWNLOAD_FINISH is seen, and then a stopped actor. An immediately empty first chunk should produce an empty file, and a read-only destination should be refused before Rstart is sent.

@@ -2,10 +2,11 @@
  * Downloads one file from an agent into a local file, one chunk at a time. On start the actor
  * sends an Rstart DOWNLOAD to the agent's AgentFileUploader at host:7181 and arms a two-minute
  * TimeoutStop. Each Rready reply with data is appended to the file and answered with Rrequest to
- * the uploader actor named in the reply's SenderId, and a new timeout is armed. An empty chunk
- * ends the transfer with LOG_DOWNLOAD_FINISH, while a reply carrying Error stops the actor with
- * LOG_DOWNLOAD_ERROR. Outcomes are reported through the AgentNotificator passed in, and the file
- * stream is released on Stopping.
+ * the uploader actor named in the reply's SenderId, and a new timeout is armed. The data goes to
+ * a ".part" file beside the destination; an empty chunk moves that file into place and ends the
+ * transfer with LOG_DOWNLOAD_FINISH. Every other ending (a reply carrying Error, an exception,
+ * the timeout, a stop from outside) deletes the ".part" file and gives LOG_DOWNLOAD_ERROR. The
+ * outcome is reported once, through the AgentNotificator passed in, and the actor stops.
  */
 using Welletec.GARVANEX.Common;
 using Welletec.GARVANEX.Console.ConsoleCommon;
@@ -35,10 +36,25 @@
         private string _agentId;
 
         /// <summary>
-        /// Owned by this actor. It is opened in the constructor and closed on finish, on error or
-        /// on Stopping.
+        /// Owned by this actor. It is opened on the partial file in the constructor and closed on
+        /// finish or on failure, at the latest on Stopping.
         /// </summary>
         System.IO.FileStream _fileStream;
+
+        private string _localFilePath;
+        /// <summary>
+        /// Collects the chunks. It takes the place of _localFilePath only when the transfer is
+        /// complete.
+        /// </summary>
+        private string _partialFilePath;
+        /// <summary>
+        /// Set when the outcome is settled. No other outcome is reported after that.
+        /// </summary>
+        private bool _ended = false;
+        /// <summary>
+        /// Reported when the actor stops before the transfer has ended.
+        /// </summary>
+        private string _abortText = "Загрузка прервана";
 
         private AgentNotificator agentNotificator;
         private Proto.Timers.Scheduler _scheduler = null;
@@ -60,9 +76,21 @@
 
             try
             {
-                // FileMode.Create overwrites an existing file. If opening fails, _fileStream stays
-                // null and the actor stops on start without requesting the transfer.
-                _fileStream = new System.IO.FileStream(LocalFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                // GetFullPath throws on a null or empty path, which the ".part" suffix would hide.
+                _localFilePath = System.IO.Path.GetFullPath(LocalFilePath);
+                _partialFilePath = _localFilePath + ".part";
+
+                // A destination that cannot be written is refused now, not after the whole
+                // transfer. Opening it this way leaves its content as it is.
+                if (System.IO.File.Exists(_localFilePath) || System.IO.Directory.Exists(_localFilePath))
+                {
+                    using (new System.IO.FileStream(_localFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Write)) { }
+                }
+
+                // FileMode.Create overwrites an old partial file. If anything here fails,
+                // _fileStream stays null and the actor stops on start without requesting the
+                // transfer.
+                _fileStream = new System.IO.FileStream(_partialFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
             }
             catch (Exception ex)
             {
@@ -87,7 +115,7 @@
                         {
                             // The error carries AgentId and the file name, so subscribers can
                             // match it to the download they started.
-                            agentNotificator.DownloadNotify(INTERNAL_EVENT.LOG_DOWNLOAD_ERROR, new DOWNLOAD { LocalFileName = _agentfilename, AgentId = _agentId }, "Ошибка открытия файла");
+                            FailTransfer(new DOWNLOAD { LocalFileName = _agentfilename, AgentId = _agentId }, "Ошибка открытия файла");
                             context.Stop(context.Self);
                             break;
                         }
@@ -100,14 +128,15 @@
                         _token = _scheduler.SendOnce(TimeSpan.FromMinutes(2), context.Self, new TimeoutStop());
                         break;
                     case Stopping _:
-                        // Disposing an already closed FileStream has no further effect, so running
-                        // these calls after the finish or error paths is harmless.
-                        _fileStream?.Close();
-                        _fileStream?.Dispose();
+                        // Every stop passes here. After a finish or a reported error this call
+                        // does nothing; otherwise the transfer was cut short.
+                        FailTransfer(new DOWNLOAD { LocalFileName = _agentfilename, AgentId = _agentId }, _abortText);
                        
 
                         break;
                     case TimeoutStop _: //прерывание долгой передачи файла
+                        // The report itself is made on Stopping.
+                        _abortText = "Превышено время ожидания ответа агента";
                         context.Stop(context.Self); //установка статуса остановки и вызов метода остановки актора                
                         break;
                     case DOWNLOAD d:
@@ -120,7 +149,7 @@
 
                         
                         // The pending timeout is cancelled for every reply. A new one is armed
-                        // only when another chunk is requested, so after finish or error no
+                        // unless the reply ends the transfer, so after finish or error no
                         // timeout is pending.
                         _token.Cancel();
                         _token.Dispose();
@@ -129,8 +158,11 @@
                         {
                             switch (d.Command)
                             {
-                                // Only Rready replies are processed; any other command value
-                                // leaves the switch with nothing done.
+                                // Only Rready replies are processed; after any other command
+                                // value the actor goes on waiting, again for a limited time.
+                                default:
+                                    _token = _scheduler.SendOnce(TimeSpan.FromMinutes(2), context.Self, new TimeoutStop());
+                                    break;
                                 case DownLoadCommand.Rready:
                                     if (string.IsNullOrEmpty(d.Error))
                                     {
@@ -153,6 +185,11 @@
                                             _fileStream?.Close();
                                             _fileStream?.Dispose();
 
+                                            // The file is in place before subscribers hear of it.
+                                            // If the move fails, the transfer ends as an error.
+                                            System.IO.File.Move(_partialFilePath, _localFilePath, true);
+                                            _ended = true;
+
                                             agentNotificator.DownloadNotify(INTERNAL_EVENT.LOG_DOWNLOAD_FINISH, d, "Загрузка завершена");
                                             CommonData.LogInfo("DownloadActor: Загрузка завершена");
                                         }
@@ -160,36 +197,33 @@
                                     else
                                     {
                                         CommonData.LogError("DownloadActor receved error: " + d.Error);
-                                        _fileStream?.Close();
-                                        _fileStream?.Dispose();
-
-                                        // Stop is requested before the notification. The Stopping
-                                        // handler runs later and closes the stream again, which is
-                                        // harmless.
-                                        context.Stop(context.Self);
-
-                                        agentNotificator.DownloadNotify(INTERNAL_EVENT.LOG_DOWNLOAD_ERROR, d, "Ошибка загрузки: " + d.Error);
+                                        FailTransfer(d, "Ошибка загрузки: " + d.Error);
                                     }
                                     break;
                             }
                         }
-                        catch (System.IO.IOException ex)
-                        {
-                            _fileStream?.Close();
-                            _fileStream?.Dispose();
+                        // Once the outcome is settled, an exception can only come from reporting
+                        // it. The filters leave that one to the outer catch.
+                        catch (System.IO.IOException ex) when (!_ended)
+                        {
+                            FailTransfer(d, "Ошибка ввода/вывода: " + ex.Message);
 
                             
-                            agentNotificator.DownloadNotify(INTERNAL_EVENT.LOG_DOWNLOAD_ERROR, d, "Ошибка ввода/вывода: " + ex.Message);
-
                             CommonData.ConsoleInfo("DownloadActor: Ошибка ввода/вывода: " + ex.Message, LogLevel.Error);
 
 
                         }
-                        catch (Exception ex)
-                        {
-                            // Any other exception is reported to subscribers, but the stream is
-                            // left open.
-                            agentNotificator.DownloadNotify(INTERNAL_EVENT.LOG_DOWNLOAD_ERROR, d, "Ошибка: " + ex.Message);
+                        catch (Exception ex) when (!_ended)
+                        {
+                            FailTransfer(d, "Ошибка: " + ex.Message);
+                        }
+                        finally
+                        {
+                            // Finish and failure alike leave the actor with nothing to do.
+                            if (_ended)
+                            {
+                                context.Stop(context.Self);
+                            }
                         }
 
 
@@ -202,6 +236,48 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Ends the transfer as failed: removes the partial file and reports the error. Does
+        /// nothing when the outcome is already settled.
+        /// </summary>
+        private void FailTransfer(DOWNLOAD d, string text)
+        {
+            if (_ended)
+            {
+                return;
+            }
+
+            _ended = true;
+            DiscardPartialFile();
+            agentNotificator.DownloadNotify(INTERNAL_EVENT.LOG_DOWNLOAD_ERROR, d, text);
+        }
+
+        private void DiscardPartialFile()
+        {
+            // A partial file this actor could not open may belong to another download.
+            if (_fileStream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    // Dispose writes out buffered data and can fail, e.g. on a full disk.
+                    _fileStream.Dispose();
+                }
+                finally
+                {
+                    System.IO.File.Delete(_partialFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonData.ConsoleInfo("DownloadActor: Ошибка удаления временного файла: " + ex.Message, LogLevel.Error);
+            }
         }
 
 
